The blacklist can only be built fresh from saved text, so there is no way to fold a ban list shared by another host into the one already in use. Reading it in replaces everything, and the local reasons and dates are lost. We want to merge serialized ban text into an existing list. The caller should choose whether incoming entries overwrite the ones already listed or leave them alone, and should learn how many new players came in. Adding a single player should also say whether the id was actually stored, because today invalid ids and a full list fail silently.

Today the only way to turn serialized text into entries is the static `Parse`. It creates a new `Blacklist`, splits the text on '\n', trims a trailing '\r', splits each line on tabs, and skips lines with fewer than four fields or a non-numeric `since`. It hands everything else to `Add`. The result is always a brand-new list. The program loads the ban file this way and writes it back with `Serialize`, so loading a second file would simply replace the bans in memory. There is no path that appends one list to another.

`Add` is the second half of the gap. It returns nothing. An invalid id returns early, and so does a new id when `_entries.Count >= Max`. In both cases the caller cannot tell that nothing happened. Any bulk import built on `Add` therefore cannot say how many players it brought in, and a caller adding a single ban cannot tell that the list was full.

I want an instance method `Merge(string text, bool overwrite)` that reads the same line format into the current list and returns the number of ids that were not listed before and are listed afterwards. The line parsing should not be duplicated, so I am moving it into a private static `TryParseLine`. It keeps the exact checks `Parse` has today: the '\r' trim, at least four tab-separated fields, and `long.TryParse` on the second field. `Parse` then becomes a new list plus `Merge(text, true)`. With overwrite on, every well-formed line reaches `Add` exactly as before: invalid ids are still dropped, and later duplicates still overwrite earlier ones. The behaviour of `Parse` is therefore unchanged, and the round trip the tests rely on (ids 200 and 300 in order, "Carol C", "why not") still comes back the same.

`Add` now returns bool. It returns false when the id is invalid, and false when the id is new but the list already holds `Max` entries. It returns true when the entry was created or updated. Existing calls use `Add` as a statement, including the ban path and the test that passes "id with space", and they still compile and behave the same. I am updating the two comments inside `Add` that spoke of silent dropping so they describe the return value instead.

I considered having `Merge` call `Parse` on the incoming text and then copy `Entries` across. That builds a throwaway list, and the throwaway list already deduplicates and caps at `Max` before the merge even starts. An incoming file with many duplicates, or one near the cap, would then be cut in a way that has nothing to do with the space left locally. Working line by line against the live list avoids both problems.

In `Merge`, each parsed line first checks `Contains(id)`. If the id is listed and overwrite is off, the line is skipped. The local name, reason and `Since` stay as they are, which is the point of a non-destructive import. Otherwise the line goes to `Add`, and the counter only increases when `Add` returns true for an id that was not listed before. Updates to existing ids therefore never count as additions. Ids that `ValidId` rejects are never listed, so `Contains` is false for them, `Add` returns false, and they are not counted. New ids that arrive once the list is full get false too and are not counted. Existing ids can still be updated when overwrite is on, which matches the rule at `Max` in `Add`.

Duplicate ids inside the imported text follow from the same logic. The first occurrence adds the entry and counts once. A later occurrence is skipped when overwrite is off, and replaces the entry without counting when it is on. New ids are appended in the order they appear in the text, so the insertion-order promise on `_entries` and the order `Serialize` writes still hold.

Here is a worked example. Suppose the list holds one entry with id "200", since 5, name "Bob" and reason "first", and it merges "200\t6\tBob\tagain\n300\t7\tCarol\twhy\n". With overwrite off, the call returns 1. Entry "200" keeps reason "first" and since 5, and "300" is appended after it. With overwrite on, it still returns 1, and "200" now has reason "again" and since 6. A null or empty text returns 0 and leaves the list untouched, as `Parse` did with its early return. The empty piece after the final newline has only one field and is skipped by `TryParseLine`.

The stored format does not change at all. `Serialize` is untouched, and `Merge` reads exactly what `Parse` read, so existing ban files load the same way.

Tests should pin down several cases. The count returned for a mix of new, existing, invalid and malformed lines. Local reasons and dates surviving a merge with overwrite off, and being replaced with overwrite on. Duplicates within one import counting once. Nothing new being counted once `Max` is reached. `Add` returning false for "id with space" and true for a valid id. A `Parse` round trip still giving the same entries in the same order.

@@ -41,16 +41,17 @@
         }
 
         // Updates the entry in place when the id is already listed; never grows past Max.
-        public void Add(string id, string name, string reason, long since)
+        // Returns true when the entry was created or updated, false when nothing was stored.
+        public bool Add(string id, string name, string reason, long since)
         {
-            // Invalid ids are dropped without notice. No valid id can hold a tab or newline, so
+            // Invalid ids are refused with false. No valid id can hold a tab or newline, so
             // each serialized line stays one entry.
-            if (!ValidId(id)) return;
+            if (!ValidId(id)) return false;
             var entry = Get(id);
             if (entry == null)
             {
-                // At Max only new ids are refused; ids already listed still update below.
-                if (_entries.Count >= Max) return;
+                // At Max only new ids are refused (false); ids already listed still update below.
+                if (_entries.Count >= Max) return false;
                 entry = new Entry { Id = id };
                 _entries.Add(entry);
             }
@@ -58,12 +59,35 @@
             entry.Name = Clean(name, MaxNameLength, "Unknown scout");
             entry.Reason = Clean(reason, MaxReasonLength, "");
             entry.Since = since;
+            return true;
         }
 
         public bool Remove(string id)
         {
             var entry = Get(id);
             return entry != null && _entries.Remove(entry);
+        }
+
+        // Reads text in the Serialize format into this list and returns how many ids were not
+        // listed before and are listed now. With overwrite, incoming lines update ids already
+        // listed; without it those entries are left exactly as they are. New ids are appended in
+        // the order they appear, and new ids past Max are refused like in Add.
+        public int Merge(string text, bool overwrite)
+        {
+            int added = 0;
+            if (string.IsNullOrEmpty(text)) return added;
+            foreach (var raw in text.Split('\n'))
+            {
+                string id, name, reason;
+                long since;
+                if (!TryParseLine(raw, out id, out since, out name, out reason)) continue;
+                bool listed = Contains(id);
+                if (listed && !overwrite) continue;
+                // Add re-validates the id and re-cleans the text. A repeated id later in the text
+                // overwrites the earlier one only when overwrite is set.
+                if (Add(id, name, reason, since) && !listed) added++;
+            }
+            return added;
         }
 
         // One entry per line, tab-separated: id, since, name, reason.
@@ -80,20 +104,8 @@
         public static Blacklist Parse(string text)
         {
             var list = new Blacklist();
-            if (string.IsNullOrEmpty(text)) return list;
-            foreach (var raw in text.Split('\n'))
-            {
-                var line = raw.TrimEnd('\r');
-                var f = line.Split('\t');
-                // Skips blank lines, including the empty piece after the final newline, and lines
-                // with fewer than four fields.
-                if (f.Length < 4) continue;
-                long since;
-                if (!long.TryParse(f[1], out since)) continue;
-                // Add re-validates the id and re-cleans the text. A repeated id later in the text
-                // overwrites the earlier one.
-                list.Add(f[0], f[2], f[3], since);
-            }
+            // A fresh list merged with overwrite: a repeated id later in the text wins.
+            list.Merge(text, true);
             return list;
         }
 
@@ -133,5 +145,21 @@
             // Null or all-blank input yields the fallback, for example "Unknown scout" for names.
             return sb.Length > 0 ? sb.ToString() : fallback;
         }
+
+        // Splits one serialized line into its fields; the id and text are not validated here.
+        static bool TryParseLine(string raw, out string id, out long since, out string name, out string reason)
+        {
+            id = name = reason = null;
+            since = 0;
+            var f = raw.TrimEnd('\r').Split('\t');
+            // Skips blank lines, including the empty piece after the final newline, and lines
+            // with fewer than four fields.
+            if (f.Length < 4) return false;
+            if (!long.TryParse(f[1], out since)) return false;
+            id = f[0];
+            name = f[2];
+            reason = f[3];
+            return true;
+        }
     }
 }
